The header of these platform tests promises that every global setting they change is put back before the next test. The shared GUI label style is not: running fps in a test rewrites the label's font size and text colour, and both stay that way for whatever runs next in the same started game. The label style should return to what each test found, even though fps can still draw while the test is being torn down. The suite should also check the promise itself, covering the label, the frame rate and the quality settings.

The header comment says the constructor snapshots every global setting the tests change and that Dispose restores them. What I find does not fully match. Dispose puts back the shader LOD, the atlas size and the target frame rate, destroys root, steps one frame and ends there. The constructor starts the game and hooks the log. Neither place touches GUI.skin.label, yet fps writes both its font size and its text colour, and that skin belongs to the game all these tests share.

The effect is easy to follow with values. Suppose a test finds the label at size 11 with green text, adds fps and steps by zero. The label then has size 22 and red text. Under the present lines Dispose runs to its end and the next test begins with 22 and red. With the new lines the constructor has kept 11 and green, and Dispose writes them back as its last act. The frame rate in the same scenario goes from 45 to 100 and back to 45 either way, because it already has its own restore.

The order inside Dispose is the one subtle point. Destroy is deferred, so the fps component is probably still alive for part of the frame that Dispose steps, and it can write the label once more there. If I put the two assignments beside the frame rate restore, that last frame could undo them and the leak would survive in a less obvious form. So the label goes back after EngineHost.Step, and a comment there says why, since it is the only restore that sits below the step.

The snapshot also needs a deliberate place. The other settings are captured in field initialisers, which run before StartedGame.Ensure is called in the constructor body. The GUI skin probably depends on the engine being up more than a plain quality setting does, so I read the label right after Ensure. The fields can still be readonly, because the constructor assigns them.

I consider having the test that uses fps clean up the label at its own end. That fails as soon as an assertion throws first, and any later test that adds the component has to remember the same thing. Dispose runs whether the test passes or not, and it is where the header already tells people to look, so the label belongs there with the rest.

A promise in a comment drifts again unless something checks it, so I want a test for the restore itself. It builds a second PlatformTests inside the test, lets that instance run fps and change the settings, disposes it, and compares everything with what stood before. Being in the same class, the test can reach the inner instance's root. The outer instance has its own snapshot from before any of this, so its Dispose cleans up the values the test plants.

The planted values matter. If the label already happened to be at 22 and red from some earlier run, a missing restore would go unnoticed. I therefore start from 11, green and a frame rate of 45, and assert 22, red and 100 before disposing, which proves there is something to undo. For the quality settings I derive the changed values from the ones found: another level, the opposite shadow choice, and the mipmap limit, LOD and atlas size each shifted by one. None of them can accidentally equal its starting value.

The comparison goes through one small method that returns all eight values in an array, so the before and after readings cannot cover different things. One assumption remains to be confirmed by running it: the frame rate is restored before the final step, which is right only if fps sets it when added and not on every frame. If that is wrong, the new test fails on exactly that value. The header also needs a sentence about the label going back after the frame, as it describes the order of the teardown.

@@ -3,6 +3,7 @@
  * driving some of them through Lua snippets. The constructor snapshots every global setting the
  * tests change and hooks EngineHost.LogReceived. Dispose restores those settings, unhooks,
  * destroys root and steps one frame so Unity's deferred Destroy takes effect before the next test.
+ * The shared GUI label style goes back only after that frame, because fps may still draw in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     readonly ShadowQuality shadows = QualitySettings.shadows;
     readonly int mipmap = QualitySettings.masterTextureLimit, lod = Shader.globalMaximumLOD, atlas = Game3DAbout.C3DGameAssist.maxAltasSize;
 
+    /// <summary>
+    /// The shared label style, which fps rewrites. Read in the constructor, once the game is
+    /// started, and not with the settings above.
+    /// </summary>
+    readonly int labelSize;
+    readonly Color labelColour;
+
     public PlatformTests()
     {
         StartedGame.Ensure();
+        labelSize = GUI.skin.label.fontSize;
+        labelColour = GUI.skin.label.normal.textColor;
         // Collected so that J41 can check which Java bridge calls were attempted.
         EngineHost.LogReceived += OnLog;
     }
@@ -47,6 +57,9 @@
         Application.targetFrameRate = frameRate;
         UnityEngine.Object.Destroy(root);
         EngineHost.Step(Program.FrameTime);
+        // Last, since an fps under root can still write the label during the step above.
+        GUI.skin.label.fontSize = labelSize;
+        GUI.skin.label.normal.textColor = labelColour;
     }
 
     static object[] Lua(string body)
@@ -151,4 +164,38 @@
         updates.OnUpdate(0.1f);
         Assert.Equal(1, calls);
     }
+
+    static object[] Settings() => new object[]
+    {
+        GUI.skin.label.fontSize, GUI.skin.label.normal.textColor, Application.targetFrameRate,
+        QualitySettings.GetQualityLevel(), QualitySettings.shadows, QualitySettings.masterTextureLimit,
+        Shader.globalMaximumLOD, Game3DAbout.C3DGameAssist.maxAltasSize,
+    };
+
+    [Fact]
+    public void J42_Dispose_PutsBackTheLabelStyle_FrameRateAndQualitySettings()
+    {
+        // Starting values that differ from what fps writes, so that a leftover cannot pass for a
+        // restored value. This test's own Dispose undoes them.
+        GUI.skin.label.fontSize = 11;
+        GUI.skin.label.normal.textColor = Color.green;
+        Application.targetFrameRate = 45;
+        object[] before = Settings();
+
+        // A second instance stands for a test that changes everything and is then disposed.
+        PlatformTests inner = new PlatformTests();
+        inner.root.AddComponent<fps>();
+        QualitySettings.SetQualityLevel(quality == 0 ? 1 : 0);
+        QualitySettings.shadows = shadows == ShadowQuality.Disable ? ShadowQuality.HardOnly : ShadowQuality.Disable;
+        QualitySettings.masterTextureLimit = mipmap + 1;
+        Shader.globalMaximumLOD = lod - 1;
+        Game3DAbout.C3DGameAssist.maxAltasSize = atlas + 1;
+        EngineHost.Step(0f);
+        Assert.Equal(22, GUI.skin.label.fontSize);
+        Assert.Equal(Color.red, GUI.skin.label.normal.textColor);
+        Assert.Equal(100, Application.targetFrameRate);
+
+        inner.Dispose();
+        Assert.Equal(before, Settings());
+    }
 }
